When a payment reply fails to parse or fails signature verification, the class throws a bare exception and records nothing about why. The exception carries a fixed message only. It does not show the malformed input, the signature that came back or the one computed locally, or which fields went into the signature. Field names that cannot become XML elements, and null values written as empty elements, also pass silently. Failures should leave enough trace output to diagnose them from logs. Callers must keep seeing the same results, exceptions and messages.

Today the class has three places where a payment exchange can go wrong, and none of them reports anything. FromXml hands the string straight to LoadXml. If the reply is truncated or is an HTML error page, an XmlException comes out with no hint of how long the input was or what it started with. CheckSign throws a WxPayException with either "WxPayData签名不存在!" or "WxPayData签名验证错误!", and that is all. On a mismatch, the one fact that matters is which fields MakeSign actually hashed, because it silently skips empty values and the "sign" key. Nothing records that, and nothing records the two signatures that were compared.

The callers show how these failures surface. The default logic calls result.FromXml(response) and then result.CheckSign(), and only later logs the reply through ToXml when code_url is missing. A signature failure therefore escapes before any log line is written. Adding diagnostics at the point of failure, inside this class, is the only place where the compared values and the signed field list are still at hand.

I use System.Diagnostics.Trace rather than the program's own Log helper. Log is used elsewhere in the payment code, but this class does not touch it, and I do not want to tie the data class to it. Trace is in the standard library, costs nothing when no listener is configured, and hosts can route it through their config. This needs one new using directive for System.Diagnostics. Every traced path rethrows the original exception or throws exactly the WxPayException it throws today, with the same message. The unit tests that expect WxPayException from an empty CheckSign, and true from a round-tripped reply, are unaffected.

For FromXml, I wrap LoadXml in a try/catch on XmlException. The catch traces the input length, the exception's LineNumber and LinePosition, its message, and the first 200 characters of the input, with "..." appended when the input is longer. It then uses a bare throw so the stack trace survives. The truncation keeps a large error page from flooding the log. After the loop I also count the element children that were read. If none were read, I trace a warning naming the root element. A reply such as "<xml></xml>" parses cleanly, and its failure would otherwise only show up later as a missing sign. The existing comment about merging into the live map stays true, because the loop body still assigns into m_values exactly as before.

For CheckSign, the missing-sign branch traces the keys currently present before throwing. On a mismatch I read the received sign and the MakeSign result into locals, compare them with the same != operator, and trace both together with a description of the signed fields. The comment saying the comparison is ordinal and case-sensitive, and that the method only returns true or throws, stays accurate.

That description comes from a new private helper placed just before MakeSign. It walks m_values with the same filter MakeSign uses: it skips "sign", treats a field as empty when Convert.ToString gives null or an empty string, and sorts the rest into signed and skipped lists. Its output never includes values and never includes Config.Wx_Key; it lists field names only. I considered making MakeSign itself trace its signing string. That would log on every request and would print field values, so a separate helper called only on failure is the better fit. The helper has to stay in step with MakeSign's filter, and I note that in its summary.

Here is an example. A reply holds appid=a, body empty, nonce_str=n and sign=ABC. Today CheckSign throws "WxPayData签名验证错误!" and nothing else is recorded. With the change, the same exception is thrown after a trace error that reads "收到 ABC, 本地计算 " followed by the computed 32-digit hash and "; 参与签名: [appid,nonce_str]; 空值跳过: [body]". That message shows at once that body was left out of the hash.

Second example: FromXml("<xml><return_code>SUCCESS</return_code>"). Today an XmlException about an unexpected end of file propagates with nothing logged. Afterwards the same exception propagates, but first a trace error records the length, which is 39, the line and column from the exception, and the whole string as the prefix, since it is under 200 characters.

ToXml gets two smaller additions. doc.CreateElement throws an XmlException for a key with characters illegal in an XML name, such as "total fee" with a space. I catch that, trace the offending key, and rethrow. Without this, the failure names only the bad character, not the field. A null value is still written as an empty element through Convert.ToString, which the existing comment describes. I now trace a warning naming the field, because an empty element for a field a caller meant to fill is usually a bug upstream. The output XML is unchanged in every case.

Tests should confirm that the observable behaviour is identical: the same exception types and messages from CheckSign and FromXml, and the same ToXml output. With a listener attached, they should also check the new messages. A signature mismatch should trace both signatures and list empty fields under 空值跳过. Malformed XML should trace its length. An empty root should produce the no-fields warning. A null value in ToXml should produce a warning and an empty element.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -58,9 +59,22 @@
             doc.AppendChild(root);
             foreach (KeyValuePair<string, object> pair in m_values)
             {
-                XmlElement element = doc.CreateElement(pair.Key);
+                XmlElement element;
+                try
+                {
+                    element = doc.CreateElement(pair.Key);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceError("WxPayData.ToXml: 字段名 \"{0}\" 不是合法的XML元素名: {1}", pair.Key, ex.Message);
+                    throw;
+                }
                 // Convert.ToString turns a null value into an empty string, which gives an empty
                 // element.
+                if (pair.Value == null)
+                {
+                    Trace.TraceWarning("WxPayData.ToXml: 字段 \"{0}\" 的值为 null，输出为空元素", pair.Key);
+                }
                 element.InnerText = Convert.ToString(pair.Value);
                 root.AppendChild(element);
             }
@@ -74,18 +88,60 @@
                 throw new WxPayException("将空的xml串转换为WxPayData不合法!");
             }
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("WxPayData.FromXml: 不是合法的XML(长度{0}, 第{1}行第{2}列): {3}; 开头: {4}",
+                    xml.Length, ex.LineNumber, ex.LinePosition, ex.Message,
+                    xml.Length <= 200 ? xml : xml.Substring(0, 200) + "...");
+                throw;
+            }
             // Only direct child elements of the root are read, each as its inner text. They are
             // merged into the existing values, replacing keys with the same name, and the map
             // returned is the live internal one.
+            int count = 0;
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     m_values[node.Name] = node.InnerText;
-                }
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                Trace.TraceWarning("WxPayData.FromXml: 根节点 <{0}> 下没有任何字段", doc.DocumentElement.Name);
             }
             return m_values;
+        }
+
+        /// <summary>
+        /// 列出参与签名与因空值被跳过的字段名(不含值)，供签名校验失败时写日志；筛选规则须与 MakeSign 一致
+        /// </summary>
+        private string DescribeSignFields()
+        {
+            List<string> signed = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (KeyValuePair<string, object> pair in m_values)
+            {
+                if (pair.Key == "sign")
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(Convert.ToString(pair.Value)))
+                {
+                    skipped.Add(pair.Key);
+                }
+                else
+                {
+                    signed.Add(pair.Key);
+                }
+            }
+            return string.Format("参与签名: [{0}]; 空值跳过: [{1}]",
+                string.Join(",", signed.ToArray()), string.Join(",", skipped.ToArray()));
         }
 
         /// <summary>
@@ -124,12 +180,18 @@
         {
             if (string.IsNullOrEmpty(Convert.ToString(GetValue("sign"))))
             {
+                Trace.TraceWarning("WxPayData.CheckSign: 缺少sign字段, 现有字段: [{0}]",
+                    string.Join(",", new List<string>(m_values.Keys).ToArray()));
                 throw new WxPayException("WxPayData签名不存在!");
             }
             // The comparison is ordinal and case-sensitive. This method never returns false; it
             // returns true or throws.
-            if (GetValue("sign").ToString() != MakeSign())
-            {
+            string received = GetValue("sign").ToString();
+            string expected = MakeSign();
+            if (received != expected)
+            {
+                Trace.TraceError("WxPayData.CheckSign: 签名不符, 收到 {0}, 本地计算 {1}; {2}",
+                    received, expected, DescribeSignFields());
                 throw new WxPayException("WxPayData签名验证错误!");
             }
             return true;
